When a GM group contains a member whose ID is no longer in the individual directory, the edit screen shows that row as blank. The ID is still in the group and still gets saved, so the user cannot tell an empty row from a leftover member. If only such members remain, Delete is not even available to clear them.

Show the stored ID in the name column for these members, visually distinct from ordinary names, and let them count as members when deciding whether Delete is available. Members that can be found, and rows that are really empty, should look as they do now.

In updateMemberList, each slot of _MemberIDArray that is not null is looked up with GetIndividualDataByMMSI. When an individual comes back, the Name cell gets IndividualName. When nothing comes back, the cell gets null, which is exactly what a null slot gets too. The comment there admits the result: the row looks empty, yet the ID stays in the array and is still saved. Two different states share one appearance, and the user has no means of telling them apart.

The same null then misleads setDeleteButtonEnabled. It walks the grid rows and counts those whose Name cell value is not null, so a slot holding an unmatched ID contributes nothing. A group whose only remaining members are unmatched produces a count of zero, although those are probably the very entries a user wants to clear out.

Take a group with 431000111 in the first slot, 431000222 in the second and null in the rest, where the directory knows the first ID as Alpha and has no entry for the second. Today the first row reads Alpha and the second is blank like all the others. With the new lines the first still reads Alpha, the second reads 431000222 in grey, and the others stay blank. If the first slot were null as well, the present count would be 0; the new one is 1, because the second row's Name cell now holds a value.

The ID itself is the right thing to show, since it is the only information the slot still carries and it lets the user look the station up or decide to remove it. A fixed text such as "unknown" would need a new translatable resource and would make two leftover members look the same. Dropping unmatched IDs from the array during display is another route, but it would quietly alter the group merely because someone opened it, and the individual may well be registered again later.

A bare number in a name column could be taken for a name, so I set it in SystemColors.GrayText. That brings in the one new import, System.Drawing. Colour alone is not enough to rely on: a selected row is drawn with the grid's selection colours, so the grey does not show there. The number is still readable in that state, which is why the ID carries the meaning and the grey only supports it.

Colour brings a trap, because a cell keeps its style when its value changes and updateMemberList writes to the same cells each time it redraws. If only the unmatched branch touched the colour, a row that once held 431000222 would show a later name in grey. I therefore put value and colour together in a small helper, setMemberCell, and use it in all three branches. Names and empty rows pass Color.Empty, which leaves the cell without a colour of its own so the grid's normal one applies.

The counting code needs no new logic. It already asks only whether the Name value is null, so filling that cell for an unmatched ID is sufficient. Its comments do need attention, as they say the value is set only for IDs that can be looked up, and the description at the top of the file speaks of names alone. One corner remains: a slot holding an empty string rather than null would look blank but now count as a member. The array uses null for an empty row, so I don't expect that and leave the existing null test as it is. AutoResizeColumns runs after the loop, so the column also widens to fit an ID.

A test should load a group mixing a known ID, an unknown ID and null slots, and check the three Name values along with the colour of each cell. It should then put a known ID into the slot that held the unknown one and confirm the grey is gone. A second case should hold only an unknown ID, with a row selected, and expect Delete to be enabled.

@@ -3,12 +3,14 @@
  * individual directory. Refresh loads the record from DataManager, either a new one or the one at
  * the list form's SelectedDataIndex, and copies its member array into _MemberIDArray. The Add,
  * Delete, Up and Down handlers change that array slot by slot. updateMemberList turns it into
- * names in a fixed-size grid, and the button-state helpers work out which buttons are usable after
- * each change. createData compares the inputs with the loaded record, and both Save and CheckData
- * use it to decide whether there is anything valid to store.
+ * names in a fixed-size grid, showing the bare ID for a member that is not in the individual
+ * directory, and the button-state helpers work out which buttons are usable after each change.
+ * createData compares the inputs with the loaded record, and both Save and CheckData use it to
+ * decide whether there is anything valid to store.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -499,11 +501,12 @@
             // グループ表示の検証
             int doNotEmptyCount = 0;
             // Every row is checked, not just the selected one. Delete becomes enabled when any row
-            // shows a name, even if the selected row is empty.
+            // shows a name or an unmatched ID, even if the selected row is empty.
             foreach (DataGridViewRow row in dataGridViewGMSetupGMGroupDirectoryEditMember.Rows)
             {
-                // A row counts as non-empty when its Name cell value is not null, and
-                // updateMemberList sets that value only for IDs it can look up.
+                // A row counts as non-empty when its Name cell value is not null.
+                // updateMemberList sets that value to the name, or to the ID itself when no
+                // individual matches it.
                 if (row.Cells[(int)YCE14Utility.GMGroupColumnId.Name] != null)
                 {
                     if (row.Cells[(int)YCE14Utility.GMGroupColumnId.Name].Value != null)
@@ -590,19 +593,19 @@
                     if (data != null)
                     {
                         // 個人名を一覧に表示
-                        currentCell.Value = data.IndividualName;
+                        setMemberCell(currentCell, data.IndividualName, Color.Empty);
                     }
                     else
                     {
-                        // An ID with no matching individual shows an empty row. The ID stays in
-                        // _MemberIDArray and is still saved, but it does not count toward enabling
-                        // Delete.
-                        currentCell.Value = null;
+                        // An ID with no matching individual stays in _MemberIDArray and is still
+                        // saved, so the ID itself is shown in gray. This keeps the row apart from
+                        // an empty one and lets it count toward enabling Delete.
+                        setMemberCell(currentCell, _MemberIDArray[row], SystemColors.GrayText);
                     }
                 }
                 else
                 {
-                    currentCell.Value = null;
+                    setMemberCell(currentCell, null, Color.Empty);
                 }
             }
             // 表示をリフレッシュ
@@ -612,6 +615,20 @@
             this.Visible = true;
             dataGridViewGMSetupGMGroupDirectoryEditMember.AutoResizeColumns(
             DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        /// <summary>
+        /// メンバー一覧の一セル分の表示設定
+        /// </summary>
+        /// <param name="cell">表示先のセル</param>
+        /// <param name="text">表示文字列(null=空行)</param>
+        /// <param name="foreColor">文字色(Color.Empty=グリッドの既定色)</param>
+        private void setMemberCell(DataGridViewCell cell, String text, Color foreColor)
+        {
+            // The cells are reused on every redraw and keep their style, so the color is always
+            // set together with the value.
+            cell.Value = text;
+            cell.Style.ForeColor = foreColor;
         }
 
         /// <summary>
